The target side of a time log update's description is not reliable. It reads the entry's text at the moment someone asks, so once the update has written to the entry, the old text is gone and both sides can read alike. It also never says whether the text is affected at all, or that the task or user lookup found nothing. The target description should always show the entry's text from before the update, say how that compares with the server's text, ignoring line break style, and mention a task or user that was looked up and not found.

The target half of `SynchObjectDescription` is built on demand from `_albezoExistingTimelog`, and the constructor keeps nothing but the two references. That is harmless as long as the description is read before the update does its work. The entry handed in is the object being updated, though, and the converter probably writes straight onto it. From then on `_albezoExistingTimelog.Description` is the new text, and the line that should tell a reader what was overwritten repeats what has just been written.

Take an entry with `EntryLogID` 42 and the text "Fix login", and a server time log whose text is "Fix login form". Read before the update, the target description today shows 'Fix login' and ID 42. Read after the entry has received the new text, it shows 'Fix login form' and ID 42, the same text as the source side. With the change it shows 'Fix login', ID 42 and "description differs" at both moments, which is what somebody going through the results needs.

The fix for that half is to keep the text when the update object is created, because that is the one moment I can be sure this class has not touched the entry. Keeping it in `GetConverter` is the other candidate, but then the description would depend on whether that method has been called yet, and a second call could record text that is already updated. The pack that builds these updates passes the time log and its local counterpart straight to the constructor, so the signature stays as it is and that call needs no change.

Reading a property in the constructor brings one new hazard. Today a null entry can be passed without the constructor complaining, and I do not want creation to start failing where it did not before. So the text is copied only when there is an entry. The description still reads `EntryLogID` from the entry itself, so a null entry fails there just as it does now. I leave the ID live because it identifies the entry and I see no reason for an update to alter it.

Keeping the old text makes a comparison possible, and that is the second thing missing. An update can be triggered by something other than the text, such as hours or a date, and a reader now has to compare two long strings by eye to find that out. I add one short statement with four outcomes: the same, only in the server time log, only in the local entry, or different. Saying "the same" outright is deliberate, since it tells the reader to look elsewhere for the reason. I word these as comparisons and not as promises about what gets written, because how the converter treats the text is its own business.

Two details could make that comparison misleading. A missing text and an empty one print identically between the quotes, so they have to count as equal. Line breaks may also come back from a server in a different style: "a\r\nb" locally and "a\nb" remotely look the same to a person but not to an ordinal comparison. I therefore turn null into an empty string and reduce line breaks to one form before comparing. That is done for the comparison only, and the text printed in the description is the stored one, untouched. Case and spacing still count as differences.

The third gap is the lookups. The task is found by using the log's `TaskId` as a row Id, and the comment there says the result is null when nothing carries it. The user lookup has the same shape and probably the same outcome. Either way the null is returned and the description stays silent, although an entry without its task or user is exactly what a reader would want to hear about.

The obvious way to report it is to run both lookups from inside the description. I decide against that. It would make a property getter do lookups on each read, and it could be wrong: a task that the same synchronization is about to create would be called missing only because the question came too early. Instead, each override remembers whether its own latest lookup came back empty, and the description reports that. Before any lookup, nothing is said about task or user. If a later lookup succeeds, the note goes away again.

So if the time log above has `TaskId` 17 and no task carries that row Id, the present description after the update has no trace of it. The new one ends with "description differs, no local task with row Id 17". Both overrides still return exactly what the lookup gave them, null included, so whatever the base class does with a missing task or user is unaffected.

The visible consequence is that the target description is always longer than before, because the comparison is always appended after the ID. If anything matches that string exactly it would notice, which still has to be checked, though the text reads as something meant for people. The action word and the source description keep their wording. I also extend the comment at the top, since the target description no longer simply mirrors the entry.

A test should create the update, change the entry's text afterwards, and check that the description still shows the earlier text. It should cover the four comparison outcomes, with null against empty and the two line break styles both counting as the same. For the lookups, it should pin that no note appears before they run, that one appears after an empty result, and that it disappears when a repeated lookup succeeds. Creating the update with a null entry should still not throw.

@@ -3,9 +3,11 @@
  * the constructor and feeds the converter, GetExistingObject and the target description. Task and
  * user are resolved by using the time log's TaskId and UserId as row Ids. Among the update classes
  * here, it alone reports SupportObjectRestore as true and supplies a RestoreTimelog through
- * GetObjectRestorer.
+ * GetObjectRestorer. The target description shows the entry's text as it was when the update was
+ * created, how it compares with the server's text, and any task or user lookup that found nothing.
  */
 using System;
+using System.Collections.Generic;
 using ALBEZO.BusinessLogic.Operations;
 
 namespace ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer
@@ -19,6 +21,11 @@
         #region Fields
         private LocalEntities.TimeLog _wlTimelog;
         private BusinessLogic.Entities.TimeEntry _albezoExistingTimelog;
+        // Text of the entry before the update touches it.
+        private string _originalDescription;
+        // Outcome of the latest lookups; both stay false until a lookup has been made.
+        private bool _taskNotFound;
+        private bool _userNotFound;
         #endregion
 
         #region Constructor
@@ -26,6 +33,11 @@
         {
             _wlTimelog = wlTimelog;
             _albezoExistingTimelog = albezoExistingTimelog;
+            // Kept here because the entry may carry the new text once the update has been applied.
+            if (albezoExistingTimelog != null)
+            {
+                _originalDescription = albezoExistingTimelog.Description;
+            }
         }
         #endregion
 
@@ -37,6 +49,52 @@
             locObj.RowID = remoteObject.Id;
             SynchronizationContext.Logger.WriteLogLine(
                     new LogItem(string.Format("\tInstalled timelog's local row Id: {0}", remoteObject.Id)));
+        }
+
+        /// <summary>
+        /// Collects the remarks that follow the entry's Id in the target description.
+        /// </summary>
+        private List<string> GetUpdateNotes()
+        {
+            List<string> notes = new List<string>();
+            notes.Add(CompareDescriptions());
+            // Only lookups already made are reported: a task or user may still be created before
+            // the update asks for it.
+            if (_taskNotFound)
+            {
+                notes.Add(string.Format("no local task with row Id {0}", _wlTimelog.InnerTimeLog.TimeLog.TaskId));
+            }
+            if (_userNotFound)
+            {
+                notes.Add(string.Format("no local user with row Id {0}", _wlTimelog.InnerTimeLog.TimeLog.UserId));
+            }
+            return notes;
+        }
+
+        private string CompareDescriptions()
+        {
+            string localText = NormalizeText(_originalDescription);
+            string serverText = NormalizeText(_wlTimelog.InnerTimeLog.TimeLog.Description);
+
+            if (string.Equals(localText, serverText, StringComparison.Ordinal))
+            {
+                return "description is the same";
+            }
+            if (localText.Length == 0)
+            {
+                return "description only in the server time log";
+            }
+            if (serverText.Length == 0)
+            {
+                return "description only in the local entry";
+            }
+            return "description differs";
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // A missing text equals an empty one, and the style of line breaks does not matter.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         #endregion
@@ -65,7 +123,8 @@
                 {
                     ActionDescription = "update",
                     FromObjectDescription = string.Format("WebLogger Timelog '{0}', WL_ID = {1}, Server update timestamp: {2}", this.SynchronizableObject.InnerTimeLog.TimeLog.Description, this.SynchronizableObject.Id, this.GetRemoteUpdateTimestamp()),
-                    ToObjectDescription = string.Format("ALBEZO Timelog '{0}', ALBEZO_ID = {1}", this._albezoExistingTimelog.Description, this._albezoExistingTimelog.EntryLogID)
+                    // Shows the text kept by the constructor, not the entry's current one.
+                    ToObjectDescription = string.Format("ALBEZO Timelog '{0}', ALBEZO_ID = {1}, {2}", this._originalDescription, this._albezoExistingTimelog.EntryLogID, string.Join(", ", GetUpdateNotes().ToArray()))
                 };
             }
         }
@@ -96,11 +155,15 @@
         {
             // The log's TaskId is used as a row Id; the result is null when no ALBEZO task carries
             // it.
-            return GetAlbezoTaskByRowId(SynchronizableObject.InnerTimeLog.TimeLog.TaskId);
+            var task = GetAlbezoTaskByRowId(SynchronizableObject.InnerTimeLog.TimeLog.TaskId);
+            _taskNotFound = task == null;
+            return task;
         }
         protected override ALBEZO.BusinessLogic.Entities.User GetAlbezoUserTimeLogsCreator()
         {
-            return GetAlbezoUserByRowId(this._wlTimelog.InnerTimeLog.TimeLog.UserId);
+            var user = GetAlbezoUserByRowId(this._wlTimelog.InnerTimeLog.TimeLog.UserId);
+            _userNotFound = user == null;
+            return user;
         }
         #endregion
     }
